Receiving a preset from a scale fails as a whole when one key has an empty text value, a lone quote character, or a description a few characters too short for its leading font information. Such keys should be stored with their text as received, so one short label does not cost the user the whole keyboard.

Two spots slice received text without making sure it is long enough. The quote-stripping branch calls svalue.Substring(0, 1) straight away, so an empty value throws, and the comment there already admits that this ends the whole record as ScaleReceiveDataInvalid. The description branch is entered for any length above 11, yet it reads two characters at position 12 and then cuts off the first 16. The guard therefore promises less than the body needs.

For the quotes, an empty value throws at the first Substring. A lone quote passes both comparisons, because its first and last characters are the same one, and then asks for a length of -1, which throws too. With a check for more than one character in front, both values skip the stripping and go to SetValue unchanged, while "S" in quotes still becomes S and a bare pair of quotes still becomes empty. For the description, "Roast salmon" has 12 characters, enters the branch today and fails on Substring(12, 2). With the limit at 16 it stays out of the branch and keeps its text.

I considered raising the description limit only to 14, enough for the font digits, but lengths 14 and 15 would still fail on the 16-character cut. Treating a partial prefix as ordinary text is the safer reading, since there is no complete prefix to remove. Catching the exception per key would keep the other keys but silently lose the short one. I tie the guard and the cut to the same constant so they cannot drift apart again, and read the description once since the text is needed before the check.

Descriptions of 16 characters or more take the same path as now, and those of 11 or fewer still stay out of it. Lengths 12 to 15 now join the short ones, which probably get a default font in the other branch; that is worth confirming. Tests should pin an empty value, a lone quote, a quoted letter, and descriptions of 11, 12, 15 and 16 characters, the last with valid hex digits at position 12. A long description with non-hex characters there still fails to convert, and I leave that alone because it is a question of content, not length.

@@ -638,9 +638,10 @@
                 }
                 else//fix hex char bug = when result: "S"=>S, 19200 = 19200, 4200""=>4200
                 {
-                  // An empty string here makes Substring throw, which ends the whole record as
-                  // ScaleReceiveDataInvalid.
-                  if (svalue.Substring(0, 1) == "\"" && svalue.Substring(svalue.Length - 1, 1) == "\"")
+                  // Only a value of two or more characters can hold an enclosing pair; an empty
+                  // value or a lone quote is stored as received.
+                  if (svalue.Length > 1 &&
+                    svalue.Substring(0, 1) == "\"" && svalue.Substring(svalue.Length - 1, 1) == "\"")
                     svalue = svalue.Substring(1, svalue.Length - 2);
                 }
                 m_tableNet4PresetKey.SetValue(newRow, nfieldId, svalue);
@@ -666,12 +667,15 @@
           m_tableNet4PresetKey.SetValue(newRow, 28, sGroupName); //group name
           m_tableNet4PresetKey.SetValue(newRow, 29, sPageName); //page name
           //Sub description font
-          if (m_tableNet4PresetKey.GetStringValue(newRow, 16).Length > 11)
+          // The font is read from a 16-character prefix of the description. A shorter text cannot
+          // hold the whole prefix, so it is kept as received.
+          const int nPrefixLength = 16;
+          string sDesc = m_tableNet4PresetKey.GetStringValue(newRow, 16);
+          if (sDesc.Length >= nPrefixLength)
           {
-            int nFont = Convert.ToInt32(m_tableNet4PresetKey.GetStringValue(newRow, 16).Substring(12, 2), 16);
+            int nFont = Convert.ToInt32(sDesc.Substring(12, 2), 16);
             m_tableNet4PresetKey.SetValue(newRow, 20, nFont);
-            string sDesc = m_tableNet4PresetKey.GetStringValue(newRow, 16);
-            string sRealDesc = sDesc.Substring(0, 16);
+            string sRealDesc = sDesc.Substring(0, nPrefixLength);
             sDesc = sDesc.Replace(sRealDesc, Environment.NewLine);
             // The two-character test matches Environment.NewLine where it is "\r\n".
             if (sDesc.Substring(0, 2) == Environment.NewLine)
